The popup can hold only one message at a time. If a second piece of code asks for a popup while one is already open, the new call simply overwrites the title, text, extra lines and buttons of the one on screen. The player never sees the first message, and its buttons are rewired or hidden under them. This is a problem for messages that arrive on their own, such as store results or server state messages.

Callers need a way to ask for a popup that waits its turn. It should appear once the open popup is closed, and several waiting popups should come up in the order they were requested. Every existing call must keep behaving exactly as it does now. There should also be a way to close the popup and throw away anything still waiting, for example when leaving a screen.

Today `ShowPopup` writes its four strings straight into `_title`, `_text`, `_subTitle` and `_note`. It then walks the five `_buttons`, switching each one on or off according to whether its `ButtonConfig` is null and copying text, script and method name onto it. Finally it activates `_popup`. It never checks whether `_popup` is already active. `Close` only deactivates `_popup`. So the component holds exactly one popup's worth of state, and the last caller wins.

Here is a concrete case. Suppose the pause menu's popup is up with buttons in slots 2 and 4, as the pause window sets it up. A state message now arrives and calls `ShowPopup(string.Empty, message, string.Empty, string.Empty, null, null, midButton, closeButton, null)`. Slot 2 is switched off, slot 3 switches on with `midButton`, and slot 4 is rewired to `closeButton`. The pause text is replaced by `message`. The pause question is gone with no trace, and nothing brings it back after the message is dismissed. The same happens if a purchase popup is open when the currency shortage message fires.

The fix I want is opt-in queueing. Changing the default so that every `ShowPopup` waits while a popup is open is tempting, but it would be wrong. Many flows probably open a follow-up popup from inside a button handler of the current one and expect it to replace the content immediately. `ShowHcNotEnough` reached from a store popup's buy button is a likely example. Under a blanket queue that follow-up would sit behind a popup whose button has already been used, and the player would be stuck looking at stale content. So existing calls keep replacing, and only callers that ask for it wait.

For the API, I add overloads of `ShowPopup` and `ShowGeneralPopup` that take a trailing `bool queue`. The existing nine-argument and four-argument signatures forward to them with `false`. I prefer explicit overloads to an optional parameter. The current signatures stay in the compiled surface exactly as they are, and every call from the pause window, the IAP code and the state message code binds to the same signature it binds to now. The new flag is meaningful only when a popup is already showing. With `queue` set and `_popup.activeSelf` false, the popup shows at once, just like a normal call.

To queue, I need to keep the full request, so I introduce a small private holder class. It stores the four strings and the five `ButtonConfig` references as an array. The strings and configs are exactly what the display step consumes. The queue itself is a `Queue` from `System.Collections.Generic`, which means the file needs that `using`. A FIFO queue matches "in the order they were requested". A stack would show the newest message first, which is not what callers waiting their turn expect.

The actual writing to the widgets moves into a private `Display` method taking the strings and the config array. Both the immediate path and the dequeue path in `Close` go through it. That avoids two copies of the button loop drifting apart. The loop body stays as it is: it still indexes `configs[i]` for `i` below `_buttons.Length`, so five configs for five buttons holds as before.

`Close` gains a step after hiding `_popup`. If `_pending` has anything in it, it dequeues one request and displays it. This matters for the buttons that already use `Close` as their handler. `ShowGeneralPopup` from `ShowHcNotEnough` passes `this` and "Close", so tapping OK on a queued shortage message naturally brings up the next waiting one. Hiding and immediately reactivating `_popup` in the same call is harmless, and it means the popup object goes through its normal enable path for the new content.

There is one side effect on existing `Close` callers. The room, download, level select and deconstruct controllers all call `PopupManager.Instance.Close()`. Nothing is ever enqueued unless someone passes `queue` as true, so for them `_pending` stays empty and `Close` does exactly what it did. Still, some of those calls probably happen when leaving a screen, where a waiting popup popping up would be out of place. For that I add `CloseAll`, which clears `_pending` and hides `_popup`. Callers that start queueing can switch their teardown to it. I am not changing those callers here.

There are some edge cases worth thinking through. A non-queued `ShowPopup` while requests are pending replaces the visible content as today, and the pending ones stay queued. They appear after the replacement is closed. That seems right, since the replacement is effectively the current popup. A queued request made from inside a button handler before that handler calls `Close` is also fine: it is enqueued because the popup is still active, then displayed by the `Close` that follows. Calling `Close` when the popup is already hidden and the queue is empty is a no-op, as before. The `ButtonConfig` objects are stored by reference. If a caller mutates one after queueing, the popup shows the mutated values. That is consistent with how the current code reads them only at display time.

Now the example under the new lines. The pause popup is open, and the state message code calls the ten-argument overload with `queue` true. `_popup.activeSelf` is true, so the request is enqueued and the pause popup stays untouched: slots 2 and 4, pause text. When the player's choice leads to `Close`, `_popup` is hidden, the message request is dequeued, and `Display` switches on slots 3 and 4 with `midButton` and `closeButton` and shows `message`. If two messages are queued, A then B, the first `Close` shows A, the next shows B, and the third leaves the popup hidden with an empty queue.

I also update the class summary and the comments on the new overloads so they describe the waiting behaviour, and put a summary on `Close` saying it brings up the next queued popup. The `ShowGeneralPopup` summary stays correct, since its one-button layout in slot 3 is unchanged.

A test should pin down a few things. First, a plain `ShowPopup` while open still overwrites at once. Second, a queued call while open leaves the current texts and button activity untouched. Third, `Close` shows queued requests in FIFO order with their own buttons active and others inactive. Fourth, a queued call while closed shows immediately. Finally, `CloseAll` leaves `_popup` inactive and a subsequent `Close` shows nothing.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The popup: a title, a text, two more lines and up to five buttons (slots left to right). A
-/// tapped button calls its ButtonConfig's method by name on its script.
+/// tapped button calls its ButtonConfig's method by name on its script. A popup asked for with
+/// queue set while another is open waits and comes up when that one is closed.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -15,6 +17,17 @@
 	public UIButton[] _buttons = new UIButton[5];
 	public SpriteText _countPop;
 	public float _countPopTime = 1f;
+
+	class PendingPopup
+	{
+		public string _title;
+		public string _text;
+		public string _subTitle;
+		public string _note;
+		public ButtonConfig[] _configs;
+	}
+
+	Queue<PendingPopup> _pending = new Queue<PendingPopup>();
 
 	static PopupManager _instance;
 	public static PopupManager Instance
@@ -32,11 +45,37 @@
 	public void ShowPopup(string title, string text, string subTitle, string note,
 		ButtonConfig button1, ButtonConfig button2, ButtonConfig button3, ButtonConfig button4, ButtonConfig button5)
 	{
+		ShowPopup(title, text, subTitle, note, button1, button2, button3, button4, button5, false);
+	}
+
+	/// <summary>
+	/// As above, but with queue set and a popup already open, waits until that one is closed
+	/// instead of replacing it. Queued popups come up one after another, in the order asked for.
+	/// </summary>
+	public void ShowPopup(string title, string text, string subTitle, string note,
+		ButtonConfig button1, ButtonConfig button2, ButtonConfig button3, ButtonConfig button4, ButtonConfig button5, bool queue)
+	{
+		ButtonConfig[] configs = { button1, button2, button3, button4, button5 };
+		if (queue && _popup.activeSelf)
+		{
+			PendingPopup pending = new PendingPopup();
+			pending._title = title;
+			pending._text = text;
+			pending._subTitle = subTitle;
+			pending._note = note;
+			pending._configs = configs;
+			_pending.Enqueue(pending);
+			return;
+		}
+		Display(title, text, subTitle, note, configs);
+	}
+
+	void Display(string title, string text, string subTitle, string note, ButtonConfig[] configs)
+	{
 		_title.Text = title;
 		_text.Text = text;
 		_subTitle.Text = subTitle;
 		_note.Text = note;
-		ButtonConfig[] configs = { button1, button2, button3, button4, button5 };
 		for (int i = 0; i < _buttons.Length; i++)
 		{
 			_buttons[i].gameObject.SetActive(configs[i] != null);
@@ -55,15 +94,40 @@
 	/// </summary>
 	public void ShowGeneralPopup(string text, string buttonText, MonoBehaviour script, string method)
 	{
+		ShowGeneralPopup(text, buttonText, script, method, false);
+	}
+
+	/// <summary>
+	/// As above; with queue set it waits for an open popup to be closed first.
+	/// </summary>
+	public void ShowGeneralPopup(string text, string buttonText, MonoBehaviour script, string method, bool queue)
+	{
 		ButtonConfig button = new ButtonConfig();
 		button._text = buttonText;
 		button.script = script;
 		button._method = method;
-		ShowPopup(string.Empty, text, string.Empty, string.Empty, null, null, button, null, null);
+		ShowPopup(string.Empty, text, string.Empty, string.Empty, null, null, button, null, null, queue);
 	}
 
+	/// <summary>
+	/// Hides the popup, then brings up the next queued one, if any.
+	/// </summary>
 	public void Close()
 	{
+		_popup.SetActive(false);
+		if (_pending.Count > 0)
+		{
+			PendingPopup next = _pending.Dequeue();
+			Display(next._title, next._text, next._subTitle, next._note, next._configs);
+		}
+	}
+
+	/// <summary>
+	/// Hides the popup and drops every queued one, e.g. when leaving a screen.
+	/// </summary>
+	public void CloseAll()
+	{
+		_pending.Clear();
 		_popup.SetActive(false);
 	}
 
